The span size lookup tests only cover header, section and item rows. Footer rows are never checked, so a footer that wrongly takes one span, or takes its size from the source lookup, would go unnoticed. Cover footers in the laid-out grid and in the lookup itself.

SpanSizeLookupGivesWrapAdapterRowsTheWholeRow builds a WrapAdapter over three items with a section at content position 2 and one header. It lays them out in a two-span grid and checks each child's left, top and right. SpanSizeLookupAsksTheSourceForWrappedItems checks the numbers from CreateSpanSizeLookup, both with the Wide source and without one. Neither test adds a footer. Footers are WrapAdapter rows just like headers. They should stretch across the whole row and must not be passed to a source lookup as if they were wrapped items. Nothing pins that down today.

I want both levels covered. The layout test shows what a user sees in the grid. In that test I add a footer after the header. The children follow the pattern the current expectation already shows: rows are 10 pixels tall and the section row is at top 20, so the footer comes after item 2 at top 40. It should span 0 to 100, so the expected list gains (0, 40, 100). I also update the comment there so it names footer rows next to header and section rows.

The lookup-level check goes in a new test. It uses a header, two wrapped items and a footer, which gives four positions. With Wide and 3 spans, positions 0 to 3 should give 3, 2, 1, 3. The header takes all spans. Position 1 is wrapped position 0, where Wide answers 2. Position 2 is wrapped position 1, which gets 1. The footer at position 3 gets all 3 again. The footer is the interesting case. If it were shifted into the source, it would be wrapped position 2, and Wide would answer 1 there, so a 1 in the last slot would show that mistake. Without a source and with 2 spans, the same adapter should give 2, 1, 1, 2.

I keep the existing assertions as they are and only extend the one expectation. The other tests already use the header-only numbers, and leaving them alone keeps the header case tested on its own.

@@ -305,14 +305,15 @@
 		{
 			var wrap = new WrapAdapter (new Items (3), new Sections (2));
 			wrap.AddHeader (new Row ("header"));
+			wrap.AddFooter (new Row ("footer"));
 			var grid = new GridLayoutManager (Context, 2);
 			grid.SetSpanSizeLookup (wrap.CreateSpanSizeLookup (2));
 			var recyclerView = Show (wrap, 1000, grid);
 
 			Assert.IsType<WrapAdapter.SectionSpanSizeLookup> (grid.GetSpanSizeLookup ());
-			// With 2 spans across 100 pixels, header and section rows take both spans (0 to 100).
-			// Items take one span of 50 each.
-			Assert.Equal (new[] { (0, 0, 100), (0, 10, 50), (50, 10, 100), (0, 20, 100), (0, 30, 50) },
+			// With 2 spans across 100 pixels, header, section and footer rows take both spans
+			// (0 to 100). Items take one span of 50 each.
+			Assert.Equal (new[] { (0, 0, 100), (0, 10, 50), (50, 10, 100), (0, 20, 100), (0, 30, 50), (0, 40, 100) },
 				Children (recyclerView).Select (v => (v.Left, v.Top, v.Right)));
 		}
 
@@ -327,6 +328,20 @@
 			// so the source is asked with positions shifted past the headers.
 			Assert.Equal (new[] { 3, 2, 1, 1 }, Enumerable.Range (0, 4).Select (lookup.GetSpanSize));
 			Assert.Equal (new[] { 3, 1, 1, 1 }, Enumerable.Range (0, 4).Select (wrap.CreateSpanSizeLookup (3).GetSpanSize));
+		}
+
+		[Fact]
+		public void SpanSizeLookupGivesFootersAllSpans ()
+		{
+			var wrap = new WrapAdapter (new Items (2));
+			wrap.AddHeader (new Row ("header"));
+			wrap.AddFooter (new Row ("footer"));
+			var lookup = wrap.CreateSpanSizeLookup (new Wide (), 3);
+
+			// The footer at position 3 gets all 3 spans. It is not passed to Wide as wrapped
+			// position 2, where Wide would give 1.
+			Assert.Equal (new[] { 3, 2, 1, 3 }, Enumerable.Range (0, 4).Select (lookup.GetSpanSize));
+			Assert.Equal (new[] { 2, 1, 1, 2 }, Enumerable.Range (0, 4).Select (wrap.CreateSpanSizeLookup (2).GetSpanSize));
 		}
 
 		[Fact]
